The segment list that GGinssbu returns is always sorted by segment name alone. When the result covers several buildings, their segments end up mixed together, and segments that share a name in different buildings come back in no defined order. Server code that wants to show or process the list building by building has to sort it again.

Let server-side callers of the class ask for the list grouped by building, with segments by name inside each building. Anyone who does not ask must keep getting today's order, and the client-facing interface should stay as it is.

The query in this class reads segments from ginssbu and looks up the building name in ginsbud through a subselect that matches on budova_kod and ico. The conditions come from VytvorFiltry, and the statement ends with a fixed ORDER BY ginssbu.segment_naz. So each row already carries the building name as budova_naz, but the name plays no part in the order, and the public ways in, Trans_GetData and GetData, take no order.

That is fine when the filters narrow the result to one building. Across several buildings it is awkward. Take four rows: Ambulance and Chirurgie in building A, and the same two names in building B. Today both Ambulance rows come first and both Chirurgie rows after them, and within each pair the database may return A or B first, because nothing in the ORDER BY separates them. With the building order the result is A Ambulance, A Chirurgie, B Ambulance, B Chirurgie every time.

The order belongs in the SQL. A caller could sort the returned table, but it would have to know which columns make up a building, and each such caller would repeat that knowledge. The database also compares names by its own collation, which a sort in memory would not necessarily reproduce, so the default list and a re-sorted one could disagree on accented names. Keeping both orders in the same statement avoids that.

I model the choice as a small enum, GinssbuRazeni, with the values Segment and Budova. A bool would do for two orders, but the public method also takes a newTransaction flag, and two neighbouring bools in one call are easy to swap. A free-text order clause is worse, since it would let callers write SQL fragments. With the enum, the fragments stay in one private method, VytvorRazeni, and callers only name the order they want.

Sorting by budova_naz alone is not enough for grouping. Two buildings can carry the same name, and then their segments would interleave by segment name, which is exactly the mixing I want to get rid of. The subselect identifies a building by ico and budova_kod together, so the building order is budova_naz, ginssbu.ico, ginssbu.budova_kod, and only then ginssbu.segment_naz. I finish with ginssbu.segment_kod, so that two equally named segments in one building also have a settled order. budova_naz is the alias from the select list, and an ORDER BY may refer to it as a plain term, so the subselect need not be repeated.

If a segment points to a building with no row in ginsbud, the subselect gives NULL. Such rows still come back, because ordering filters nothing, and they stay together by ico and budova_kod. Whether they land at the start or the end depends on the database's rule for NULL. I leave that alone: forcing a position would need an extra expression, and nothing here says which end is the better one.

For callers that do not ask, the result has to stay as it is. Trans_GetData keeps its signature, including params, and passes GinssbuRazeni.Segment to a private NactiSeznam that holds the existing body. For that value VytvorRazeni returns ginssbu.segment_naz, so the tail of the statement is " ORDER BY ginssbu.segment_naz " with the same spaces as now. The null check moves along with the body, so Trans_GetData(null) still throws GArgumentNullException with 23400283, and the new way in gets the same check without a second copy.

The chosen order needs a public door, and I do not want to put it on Trans_GetData. The client interface is served by code marked as generated, and the generator probably works from the Trans_ methods, so a second one with that prefix could pull the new option into the interface. Changing the generated methods by hand is no better, as the next generation would probably overwrite it. I therefore write an overload of GetData by hand, in a region of its own after the generated one. It takes the filters, the order and an optional newTransaction.

The overload has to behave like an ordinary entry point of this server class. With newTransaction set it calls ReinitServerContext first and CondDbDisconnect in the finally block, so the connection is let go even when the query fails. A GException passes through untouched and anything else goes through GetUnexpectedException. Because the second argument is an enum and has no default, a call with filters only, or with filters and a bool, cannot bind to this overload, so existing calls keep their meaning.

An enum variable can hold a number that has no name, for example (GinssbuRazeni)7. Falling back quietly to the segment order would hide a mistake in the caller, so VytvorRazeni throws ArgumentOutOfRangeException for it. The order text is evaluated as an argument of FillDataTable, so this happens before the query is sent. Through the GetData overload the caller sees whatever GetUnexpectedException makes of it, as with any other unexpected failure.

A test should pin down three things. Trans_GetData on data with two buildings returns names in the same order as before. The overload with Budova on the four rows above returns the A pair and then the B pair, and with two buildings of the same name but different budova_kod it keeps each building's segments in one block. Finally, null filters through the overload still end in GArgumentNullException, provided that type derives from GException, which still has to be checked.

@@ -9,11 +9,28 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+    /// <summary>
+    /// Order of the segment list returned by <see cref="GGinssbu"/>.
+    /// </summary>
+    public enum GinssbuRazeni
+    {
+        /// <summary>By segment name only (default).</summary>
+        Segment = 0,
+
+        /// <summary>Grouped by building, by segment name inside each building.</summary>
+        Budova = 1
+    }
+
     public  class GGinssbu : GAppLogic, IGGinssbu, ELDENIAServerGenerator482
     {
         #region Implementace
 
         public GGinssbuDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGinssbu>[] filters)
+        {
+            return NactiSeznam(filters, GinssbuRazeni.Segment);
+        }
+
+        private GGinssbuDataSet.SeznamDataTable NactiSeznam(GFilter<FilterGinssbu>[] filters, GinssbuRazeni razeni)
         {
             if (filters == null)
                 throw new GArgumentNullException(23400283);
@@ -23,7 +40,7 @@
             bool lFilterIxsSpi;
             GWhereBuilder whWhere = VytvorFiltry(filters, out lFilterIxsSpi);
 
-            FillDataTable(result, "SELECT ginssbu.ico, ginssbu.budova_kod, ginssbu.segment_kod, ginssbu.segment_naz,  (SELECT ginsbud.budova_naz FROM vas.ginsbud ginsbud WHERE ginsbud.budova_kod = ginssbu.budova_kod AND ginsbud.ico = ginssbu.ico) as budova_naz, ginssbu.aktivita, " + SqlTrim("ginssbu.budova_kod") + SqlConcat + " '#' " + SqlConcat + SqlTrim("ginssbu.segment_kod") + SqlConcat + " '#'  AS sxs FROM vas.ginssbu ginssbu WHERE ", whWhere, $" ORDER BY ginssbu.segment_naz ");
+            FillDataTable(result, "SELECT ginssbu.ico, ginssbu.budova_kod, ginssbu.segment_kod, ginssbu.segment_naz,  (SELECT ginsbud.budova_naz FROM vas.ginsbud ginsbud WHERE ginsbud.budova_kod = ginssbu.budova_kod AND ginsbud.ico = ginssbu.ico) as budova_naz, ginssbu.aktivita, " + SqlTrim("ginssbu.budova_kod") + SqlConcat + " '#' " + SqlConcat + SqlTrim("ginssbu.segment_kod") + SqlConcat + " '#'  AS sxs FROM vas.ginssbu ginssbu WHERE ", whWhere, $" ORDER BY {VytvorRazeni(razeni)} ");
             return result;
         }
 
@@ -57,6 +74,22 @@
                 result.Add(whCol);
             }
             return result;
+        }
+
+        private static string VytvorRazeni(GinssbuRazeni razeni)
+        {
+            switch (razeni)
+            {
+                case GinssbuRazeni.Segment:
+                    return "ginssbu.segment_naz";
+
+                case GinssbuRazeni.Budova:
+                    // ico + budova_kod keep buildings of the same name apart
+                    return "budova_naz, ginssbu.ico, ginssbu.budova_kod, ginssbu.segment_naz, ginssbu.segment_kod";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(razeni));
+            }
         }
 
         #endregion Implementace
@@ -100,5 +133,39 @@
         }
 
         #endregion Generated code
+
+        #region Volitelne razeni
+
+        /// <summary>
+        /// Returns the segment list in the requested order. For server-side callers only.
+        /// </summary>
+        public GGinssbuDataSet.SeznamDataTable GetData(GFilter<FilterGinssbu>[] filters, GinssbuRazeni razeni, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return NactiSeznam(filters, razeni);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        #endregion Volitelne razeni
     }
 }
